The settings object also carries the results of a run, but it cannot say how the run went. An initialisation or data load that failed reads the same as one that never happened, and each new XSD message wipes out the one before it. Callers need to tell not reported, failed and succeeded apart for each step and for the run as a whole. They also need the XSD messages in order with their check code, a short readable report, and a way to start afresh. A repeated or growing message should count once, and blanking the message should lose no history. Existing properties must keep reading as they do today.

The object mixes two sorts of value. Most of it is configuration that somebody fills in once, but IsInitSuccess, IsWashSuccess and BackXsdMsg are outcomes: they say what happened while the work was going on. All three are treated exactly like configuration today, as plain slots that hold the last thing written. That suits a path or an area code and suits an outcome badly.

The two success switches show it most clearly. Each setter stores the bool and nothing else, and the comment beside IsInitSuccess already admits that a reader cannot tell an unset state from a failed one. On a fresh object IsInitSuccess is false. After a caller assigns false because initialisation broke, it is still false. Two situations that call for different reactions, waiting or reporting an error, give the same reading.

BackXsdMsg loses information in another way. Its setter overwrites the field, and its comment says that earlier messages are lost. If a check first reports "缺少节点" and then "金额格式错误", only the second text is left. Nothing records which check code was in force for either message, although CheckXsdCode sits in the same object.

The obvious repair for the switches is to make the fields nullable. I decide against it. The class is partial, so another part may use these private fields as plain bools, and a changed field type could break it. Changing the public property type would be worse, because callers assign and read bools. I leave the existing fields alone and put a second bool beside each one that records whether an outcome has been reported.

From each pair I derive a state with three values: NotReported, Failed and Succeeded. I test the success value first, then the reported mark. That order matters if some other part of the class writes the success field directly: a true there still counts as Succeeded, even though the setter never ran. Only a false needs the extra mark to be understood. A fresh object gives NotReported, and after IsInitSuccess is assigned false it gives Failed.

The run as a whole needs a rule too, because one step succeeding says nothing about the other. I let any failure win, call the run succeeded only when both steps have succeeded, and treat everything else as not reported. With initialisation true and loading never assigned, the run is therefore NotReported, which is honest: it is still under way as far as the object knows. Initialisation true and loading false gives Failed.

For the messages I keep a list of small records, each holding the check code and the text. The code is copied at the moment the message arrives, so a later change to CheckXsdCode does not relabel old messages. The cost is that the order of assignment matters: a message set before its code carries whatever code was there before. The comment in the CheckXsdCode setter says so. The program assigns that code from its settings and falls back to an empty string, so an empty code has to be acceptable.

One usage pattern needs care. A caller may well build its message by appending to the property, which assigns a longer text each time. Storing every assignment would then fill the history with prefixes of one message. When the new text begins with the current one and the check code is unchanged, I replace the last record instead. Assigning "E1" and then "E1;E2" leaves one record reading "E1;E2", and assigning the same text twice leaves one as well. No text is lost, since the longer message contains the shorter.

Null and empty messages are a different case. They are how a caller would clear the current message, so the field takes the value as it does now, but no record is made and the history stays. Because the comparison is with the current message, a blank in between also separates two reports: "E1", then empty, then "E1" gives two records. I think that is right, since the caller has explicitly ended the first message before starting the next.

Threading deserves a thought, because the program reaches this object through a static member and a check might run in the background. Overwriting a string reference is harmless under concurrent use, while adding to a List is not. I take a lock around the message and its history, and hand out copies of the list, so a reader can walk the records while new ones arrive. The records themselves cannot be changed once built, which makes copying the list enough. The two step switches stay as simple writes.

I expose all of this through methods and not through further properties. The class is a property bag, and something that walks its public properties, such as a serializer, would otherwise start to pick up the run record as if it were configuration. I have not confirmed that anything does so, but methods avoid the question at no cost. The readable report is a list of lines, so a caller can join them or show them one by one.

Starting afresh needs its own operation, because assigning false to a success switch now means that the step failed. The reset puts both switches back to false and unreported, sets the message to null and empties the history. It deliberately leaves the check code and all other settings alone, since they are configuration for the next run as much as for the last. A caller elsewhere that assigns false merely as a starting value would now appear as Failed in the new state; that still has to be checked, although the bool itself reads false either way.

Some comments have to move with the behaviour. The opening comment claims that every property is a direct pass-through without side effects and that no field has an initializer. Both statements stop being true, so it has to name the exceptions. The remarks in the BackXsdMsg and IsInitSuccess setters describe the very limits being lifted and would mislead if they stayed. System also has to be imported, because the prefix comparison is ordinal and should not depend on the culture of the machine.

A test should pin the three readings of each step: untouched, assigned false, assigned true. It should cover the combined state for one step succeeded with the other unreported, failed and succeeded. For messages it should check two unrelated texts, a growing text, a repeat after a blank, and a change of check code between two messages. It should also confirm that changing a returned list does not alter the history, and that a reset leaves CheckXsdCode in place. For an object where initialisation failed and nothing else happened, the report should read "初始化：失败" and then "加载数据源：未报告".

@@ -1,18 +1,22 @@
 /*
  * Carries configuration values: several file paths, area, city and related code strings, an XSD
  * check code and returned message, a set of bool switches, and two lists of code strings. The
- * class is partial, and every property here is a direct pass-through to its private field with no
- * validation, defaults or side effects. None of the fields carries an initializer. Reference
- * members read null and bool members read false until something assigns them, so readers must
- * handle those unset values. Values are independent of each other, and no property updates another
- * when set.
+ * class is partial, and the properties here are direct pass-throughs to their private fields with
+ * no validation or defaults. Three of them also keep a record of the run when they are set:
+ * IsInitSuccess and IsWashSuccess note that an outcome was reported, and BackXsdMsg adds to the
+ * message history. Only that history and its lock carry an initializer. Reference members read
+ * null and bool members read false until something assigns them, so readers must handle those
+ * unset values. Values are independent of each other, and no property updates another when set.
+ * The run record is read through methods, so the set of public properties holds settings and
+ * plain outcomes only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
-    /// 内部配置信息
+    /// 内部配置信息及运行过程记录
     /// </summary>
     public partial class QingBiao_Pro
     {
@@ -72,6 +76,16 @@
         private string backXsdMsgField;
 
         /// <summary>
+        /// XSD消息历史记录（按接收顺序）
+        /// </summary>
+        private readonly List<QingBiao_XsdRecord> xsdRecordsField = new List<QingBiao_XsdRecord>();
+
+        /// <summary>
+        /// XSD消息及其历史记录的同步锁
+        /// </summary>
+        private readonly object xsdRecordsLock = new object();
+
+        /// <summary>
         /// 预提金地区编码
         /// </summary>
         private string ytjAreaCodeField;
@@ -147,6 +161,11 @@
         private bool isInitSuccessField;
 
         /// <summary>
+        /// 初始化结果是否已报告
+        /// </summary>
+        private bool isInitReportedField;
+
+        /// <summary>
         /// 是否建筑主管部门
         /// </summary>
         private bool isJzzGsField;
@@ -170,6 +189,11 @@
         /// 加载数据源成功
         /// </summary>
         private bool isWashSuccessField;
+
+        /// <summary>
+        /// 加载数据源结果是否已报告
+        /// </summary>
+        private bool isWashReportedField;
 
         /// <summary>
         /// AB类型编码
@@ -366,7 +390,8 @@
             set
             {
                 // Accepted as any string, including null or empty; no lookup against known codes
-                // is made when it is set.
+                // is made when it is set. Messages recorded from now on carry this code; those
+                // already recorded keep the code they arrived with.
                 this.checkXsdCodeField = value;
             }
         }
@@ -382,9 +407,9 @@
             }
             set
             {
-                // Simply overwritten on each assignment, so only the latest message is kept and
-                // earlier ones are lost.
-                this.backXsdMsgField = value;
+                // The property itself holds only the latest message. Earlier ones stay available
+                // through GetXsdRecords.
+                this.RecordXsdMsg(value);
             }
         }
 
@@ -624,9 +649,11 @@
             }
             set
             {
-                // Nothing here sets this flag. It reads false until an assignment records the
-                // outcome, so a reader cannot tell an unset state from a failed one.
+                // Reads false both before any assignment and after a failure; GetInitState tells
+                // the two apart. Assigning false therefore reports a failure, and ResetRunRecord
+                // is the way back to the unreported state.
                 this.isInitSuccessField = value;
+                this.isInitReportedField = true;
             }
         }
 
@@ -711,7 +738,9 @@
             set
             {
                 // Separate from IsInitSuccess; a true value in one says nothing about the other.
+                // As there, assigning false reports a failure, which GetWashState shows.
                 this.isWashSuccessField = value;
+                this.isWashReportedField = true;
             }
         }
 
@@ -810,5 +839,232 @@
                 this.isKzjFileField = value;
             }
         }
+
+        /// <summary>
+        /// 获取初始化步骤的状态
+        /// </summary>
+        public QingBiao_StepState GetInitState()
+        {
+            return ToStepState(this.isInitReportedField, this.isInitSuccessField);
+        }
+
+        /// <summary>
+        /// 获取加载数据源步骤的状态
+        /// </summary>
+        public QingBiao_StepState GetWashState()
+        {
+            return ToStepState(this.isWashReportedField, this.isWashSuccessField);
+        }
+
+        /// <summary>
+        /// 获取整个运行过程的状态
+        /// </summary>
+        public QingBiao_StepState GetRunState()
+        {
+            QingBiao_StepState initState = this.GetInitState();
+            QingBiao_StepState washState = this.GetWashState();
+
+            // One failed step fails the run, whatever the other one says.
+            if (initState == QingBiao_StepState.Failed || washState == QingBiao_StepState.Failed)
+            {
+                return QingBiao_StepState.Failed;
+            }
+
+            if (initState == QingBiao_StepState.Succeeded && washState == QingBiao_StepState.Succeeded)
+            {
+                return QingBiao_StepState.Succeeded;
+            }
+
+            return QingBiao_StepState.NotReported;
+        }
+
+        /// <summary>
+        /// 获取全部XSD消息记录（按接收顺序）
+        /// </summary>
+        public List<QingBiao_XsdRecord> GetXsdRecords()
+        {
+            lock (this.xsdRecordsLock)
+            {
+                // A copy, so callers can walk or change it while new messages arrive.
+                return new List<QingBiao_XsdRecord>(this.xsdRecordsField);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定XSD校验编码的消息记录（按接收顺序）
+        /// </summary>
+        /// <param name="checkXsdCode">XSD校验编码</param>
+        public List<QingBiao_XsdRecord> GetXsdRecords(string checkXsdCode)
+        {
+            List<QingBiao_XsdRecord> records = new List<QingBiao_XsdRecord>();
+            foreach (QingBiao_XsdRecord record in this.GetXsdRecords())
+            {
+                if (record.CheckXsdCode == checkXsdCode)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 获取运行过程报告，每个步骤及每条XSD消息各占一项
+        /// </summary>
+        public List<string> GetRunReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("初始化：" + DescribeState(this.GetInitState()));
+            lines.Add("加载数据源：" + DescribeState(this.GetWashState()));
+
+            foreach (QingBiao_XsdRecord record in this.GetXsdRecords())
+            {
+                // The code may be unset, in which case the brackets are left out.
+                string code = string.IsNullOrEmpty(record.CheckXsdCode) ? "" : "[" + record.CheckXsdCode + "]";
+                lines.Add("XSD校验" + code + "：" + record.Message);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 清除运行过程记录，配置信息保持不变
+        /// </summary>
+        public void ResetRunRecord()
+        {
+            // The fields are written directly, because the setters would report a failure.
+            this.isInitSuccessField = false;
+            this.isInitReportedField = false;
+            this.isWashSuccessField = false;
+            this.isWashReportedField = false;
+
+            lock (this.xsdRecordsLock)
+            {
+                this.backXsdMsgField = null;
+                this.xsdRecordsField.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 保存当前XSD消息并写入历史记录
+        /// </summary>
+        private void RecordXsdMsg(string message)
+        {
+            lock (this.xsdRecordsLock)
+            {
+                string previous = this.backXsdMsgField;
+                this.backXsdMsgField = message;
+
+                // Null or empty clears the current message only; the history stays.
+                if (string.IsNullOrEmpty(message))
+                {
+                    return;
+                }
+
+                // A caller that appends to the property assigns an ever longer text. Such a text
+                // takes the place of the last record instead of adding another one.
+                int last = this.xsdRecordsField.Count - 1;
+                bool continuesLast = last >= 0
+                    && !string.IsNullOrEmpty(previous)
+                    && message.StartsWith(previous, StringComparison.Ordinal)
+                    && this.xsdRecordsField[last].CheckXsdCode == this.checkXsdCodeField;
+
+                QingBiao_XsdRecord record = new QingBiao_XsdRecord(this.checkXsdCodeField, message);
+                if (continuesLast)
+                {
+                    this.xsdRecordsField[last] = record;
+                }
+                else
+                {
+                    this.xsdRecordsField.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由是否已报告和是否成功得出步骤状态
+        /// </summary>
+        private static QingBiao_StepState ToStepState(bool isReported, bool isSuccess)
+        {
+            // Success needs no further proof; only false is ambiguous without the reported mark.
+            if (isSuccess)
+            {
+                return QingBiao_StepState.Succeeded;
+            }
+            return isReported ? QingBiao_StepState.Failed : QingBiao_StepState.NotReported;
+        }
+
+        /// <summary>
+        /// 步骤状态的显示文字
+        /// </summary>
+        private static string DescribeState(QingBiao_StepState state)
+        {
+            switch (state)
+            {
+                case QingBiao_StepState.Succeeded:
+                    return "成功";
+                case QingBiao_StepState.Failed:
+                    return "失败";
+                default:
+                    return "未报告";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 运行步骤状态
+    /// </summary>
+    public enum QingBiao_StepState
+    {
+        /// <summary>
+        /// 未报告结果
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Succeeded = 2
+    }
+
+    /// <summary>
+    /// XSD消息记录
+    /// </summary>
+    public class QingBiao_XsdRecord
+    {
+        private readonly string checkXsdCodeField;
+
+        private readonly string messageField;
+
+        public QingBiao_XsdRecord(string checkXsdCode, string message)
+        {
+            this.checkXsdCodeField = checkXsdCode;
+            this.messageField = message;
+        }
+
+        /// <summary>
+        /// 接收消息时的XSD校验编码（可能为空）
+        /// </summary>
+        public string CheckXsdCode
+        {
+            get
+            {
+                return this.checkXsdCodeField;
+            }
+        }
+
+        /// <summary>
+        /// 消息内容
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.messageField;
+            }
+        }
     }
 }
